The time step checks before a rainfall disaggregation run cannot be trusted. They look only at the start of each series, so a target or sample series that switches to a finer step later is accepted, and a daily series is told its step is 1000 minutes. Unsuitable sample series are also reported one per click.

Judge each series over its whole length and report its real smallest step, or a dash if it has fewer than two points. List every unsuitable sample series in one message, named as in the list, and select the first.

The disaggregate handler checks the target for an hourly step and every source for a quarter-hour step before anything runs. Both checks use the same hand-copied loop: num starts at 1000, j goes from 1 while it is below 100, and the smallest whole-minute gap replaces num. That means at most 99 gaps are ever read, however long the record is. The result is then compared with 60 for the target and 15 for each source.

The first weakness follows from that bound. Rainfall records often change resolution when a gauge is replaced, and here the change only counts if it falls within the first hundred points. Later on, the series is registered with the engine under a fixed one-hour or 15-minute step, so a series that becomes finer further in contradicts the step we claim for it. Whatever the engine does with that, the form exists to refuse such input and does not.

The second weakness is the starting value. Since 1000 is both the initial value and the number printed, any series whose gaps are all longer than that is described with a number that belongs to no gap in it. A series with a single point never enters the comparison at all and is also reported as 1000. The refusal is right in both cases, but the explanation misleads the person trying to find out what is wrong with the data.

The third is how sources are reported. The loop returns at the first source with the wrong units or the wrong step. With five bad sources in the list, the user sees a message, removes one, clicks again and sees the next, five times over. The step message also names the source by timeSeriesType.ID, while the units message uses the list item's text. If two entries come from different files with the same ID, which is probably possible, the ID does not say which entry is meant.

I want one measurement used by both roles, so I move the gap scan into GetSmallestStepMinutes, which walks the entire Time array and returns a nullable int. Null means there is no gap to measure. The alternative of raising 100 to a larger number only moves the blind spot, and raising 1000 only moves the false number. A full pass is a subtraction and a comparison per point, which is cheap even for decades of quarter-hour data, and it happens once per click.

I keep the meaning of the measurement otherwise. It is still the smallest gap, truncated to whole minutes, so a record that leaves out dry periods still passes as long as its finest spacing is right. Requiring every gap to equal the step would reject event-based records that are accepted today, and nothing in this form suggests that is wanted. Likewise I leave sub-minute rounding alone, because it is a separate question from how much of the series gets read.

Take a target with 121 points at hourly spacing followed by points every 15 minutes. Under the present lines j stops at 99, every gap seen is 60, num ends at 60 and the target is accepted. Under the new lines the scan reaches the later gaps, the smallest is 15, and the existing 4857 message is shown with 15 as its number. The user learns the actual step of the finer part.

Now take a source with one value per day in the right units. Each gap is 1440 minutes, none is below 1000, so today the 4859 message carries 1000. With the new scan the first gap sets the smallest value to 1440 and that is what gets reported. A source with a single point gives null, which I print as a dash, because neither 1000 nor 0 would be true. Passing the value as an object with a fallback keeps ordinary steps formatted as boxed ints, just as they are now.

The wider scan can also turn a refusal into acceptance. A source whose first 99 gaps are 30 minutes and which then settles at 15 is refused today with 30; afterwards its smallest gap is 15 and it passes. That is consistent with the rule as it stands, since coarser gaps near the start are no different from coarser gaps later. In the other direction, a repeated timestamp deep in a record now yields 0 and is refused, where before it was only noticed near the start.

For the sources I gather the messages in CheckSources and show them together, one per line in list order. I reuse the 4858 and 4859 texts instead of inventing a heading, since a new localized string would have to live outside this form. Each source contributes a single line: units first, then the step only when the units are fine. That preserves today's precedence, and one reason is enough to know that an entry has to go. ShowTextWithIcon probably copes with line breaks as any message box does, but that is worth a look on screen.

The first unsuitable entry is selected and the list gets focus once the message closes, so the next thing the user does starts from the right entry. Both kinds of message now use the list text as the name, which is what the user has in front of them. The target checks still come before the sources and still stop the click by themselves, because the target's units decide which family the sources are compared against. An empty source list still passes, as it does now.

The unit test on sources collapses to a family prefix, mm or in, with and without /hr appended. Those are the same four strings handed to UnitsAre in the present two branches, so no source changes sides because of units. I also give the two steps names as TimeSpan fields and use them both in the checks and in the StartHourlyRun and AddQuarterHourSeries calls. Checking against one number and registering another would be an easy mistake to make later, and the values handed to the engine stay one hour and 15 minutes.

One assumption deserves checking: that Time holds exactly the points of the series, with no spare slots at its end. The present loop already uses time.Length as its limit for short series, so this is probably sound, but a full scan relies on it for long ones as well. The chart tool code constructs this form from the main window and a dictionary and later disposes it; the constructor keeps its signature, so that still compiles as it is. The comments describing the order of checks need to say that sources are now judged together.

A test should pin down the scan at its edges: one point gives null, two points an hour apart give 60, a daily series gives 1440, and a 15-minute gap placed after the hundredth point of an hourly series gives 15. For the list, a mix of one good source, one with wrong units and one with a five-minute step should produce a single message of two lines in list order, select the wrong-units entry if it comes first, and start no run. A list of valid sources should go on to the run with no message.

@@ -2,7 +2,8 @@
  * Collects a one-hour rainfall target series and a list of 15-minute sample series, checks them,
  * and passes them to a DisaggregationEngine to build a new series. The target is picked from every
  * name in the dictionary passed in, and the add and remove buttons edit the source list. The
- * disaggregate button runs its checks in a fixed order and can first rewrite the source data in
+ * disaggregate button runs its checks in a fixed order, measuring each series over its whole
+ * length and listing all unsuitable sources in one message. It can first rewrite the source data in
  * place. RunDisaggregation then reshapes clones through PrepareSeries, stores the engine result in
  * a file with no path, closes this form and opens a report. The two radio buttons control which
  * leading values are trimmed.
@@ -26,6 +27,12 @@
     /// lookup uses the combo text or a list item's text as the key.
     /// </summary>
     private Dictionary<string, TimeSeriesType> timeSeries;
+
+    /// <summary>
+    /// Steps the target and the sources must have. The checks and the engine calls share them.
+    /// </summary>
+    private static readonly TimeSpan TargetStep = new TimeSpan(1, 0, 0);
+    private static readonly TimeSpan SourceStep = new TimeSpan(0, 15, 0);
 
     private System.ComponentModel.IContainer components;
     private NButton btnCancel;
@@ -172,7 +179,8 @@
 
     /// <summary>
     /// Checks run in this order, and the first failure shows a message and stops: a busy run
-    /// manager, no target chosen, target units, target step, then each source's units and step.
+    /// manager, no target chosen, target units, target step, then the units and step of the
+    /// sources. The sources are checked together, so one message covers all unsuitable ones.
     /// Conversion and the run itself only happen after every check passes. Exceptions from any
     /// step, including RunDisaggregation, end up in the error dialog below.
     /// </summary>
@@ -212,73 +220,15 @@
                 isMetric = true;
             }
             // check time series resolution
-            int num = 1000;
-            var time = timeSeriesType.Time;
-           
-            for (int j = 1; j < 100; j++)
-            {
-                if (j >= time.Length)
-                {
-                    break;
-                }
-                var date_Time = time[j - 1];
-                TimeSpan timeSpan = time[j] -date_Time;
-                int num4 = (int)timeSpan.TotalMinutes;
-                if (num4 < num)
-                {
-                    num = num4;
-                }
-            }
-            if (num != 60)
-            {
-                FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4857"), cmbTarget.Text, num), MessageBoxIcon.Hand);
+            int? step = GetSmallestStepMinutes(timeSeriesType);
+            if (step != (int)TargetStep.TotalMinutes)
+            {
+                FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4857"), cmbTarget.Text, (object)step ?? "-"), MessageBoxIcon.Hand);
                 return;
             }
-            // Each source must use the target's unit family and have a smallest gap of exactly 15
-            // minutes, measured the same way as the target. An empty list skips this loop, and the
-            // engine then gets no quarter-hour series.
-            for (int i = 0; i < this.lstSource.Items.Count; i++)
-            {
-               this.timeSeries.TryGetValue(this.lstSource.Items[i].Text, out timeSeriesType);
-                function = timeSeriesType.Fn;
-                if (isMetric)
-                {
-                    if (!function.UnitsAre("mm") && !function.UnitsAre("mm/hr"))
-                    {
-                        FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4858"), this.lstSource.Items[i].Text, function.DataUnits, units), MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!function.UnitsAre("in") && !function.UnitsAre("in/hr"))
-                    {
-                        FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4858"), this.lstSource.Items[i].Text, function.DataUnits, units), MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-                num = 1000;
-                var vals99 = timeSeriesType.Time;
-                for (int j = 1; j < 100; j++)
-                {
-                    if (j >= vals99.Length)
-                    {
-                        break;
-                    }
-                    var date_Time = vals99[j - 1];
-                    TimeSpan timeSpan = vals99[j] - date_Time;
-
-                    int num4 = (int)timeSpan.TotalMinutes;
-                    if (num4 < num)
-                    {
-                        num = num4;
-                    }
-                }
-                if (num != 15)
-                {
-                    FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4859"), timeSeriesType.ID, num), MessageBoxIcon.Hand);
-                    return;
-                }
+            if (!this.CheckSources(isMetric, units))
+            {
+                return;
             }
             // Conversion runs before the run because it sets optFollowing. That changes how
             // PrepareSeries and the result trimming in RunDisaggregation behave.
@@ -292,6 +242,67 @@
         {
             AppHelpers.ShowErrorDialog(ex, null);
         }
+    }
+
+    /// <summary>
+    /// Checks that each source uses the target's unit family and has a smallest gap of exactly 15
+    /// minutes. All unsuitable sources are shown in one message, one line each in list order, and
+    /// the first of them is selected. An empty list passes, and the engine then gets no
+    /// quarter-hour series.
+    /// </summary>
+    private bool CheckSources(bool isMetric, string targetUnits)
+    {
+        List<string> problems = new List<string>();
+        string family = isMetric ? "mm" : "in";
+        for (int i = 0; i < this.lstSource.Items.Count; i++)
+        {
+            string name = this.lstSource.Items[i].Text;
+            this.timeSeries.TryGetValue(name, out TimeSeriesType series);
+            int? step = GetSmallestStepMinutes(series);
+            // One line per source is enough, so the step is only reported when the units are fine.
+            if (!series.Fn.UnitsAre(family) && !series.Fn.UnitsAre(family + "/hr"))
+            {
+                problems.Add(string.Format(Localizer2.GetLocalizedString("4858"), name, series.Fn.DataUnits, targetUnits));
+            }
+            else if (step != (int)SourceStep.TotalMinutes)
+            {
+                problems.Add(string.Format(Localizer2.GetLocalizedString("4859"), name, (object)step ?? "-"));
+            }
+            else
+            {
+                continue;
+            }
+            if (problems.Count == 1)
+            {
+                this.lstSource.SelectedIndex = i;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            FormMessage.ShowTextWithIcon(string.Join(Environment.NewLine, problems), MessageBoxIcon.Hand);
+            this.lstSource.Focus();
+        }
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Smallest gap between neighbouring points over the whole series, in whole minutes, or null
+    /// when the series has fewer than two points.
+    /// </summary>
+    private static int? GetSmallestStepMinutes(TimeSeriesType series)
+    {
+        int? smallest = null;
+        var time = series.Time;
+        for (int i = 1; i < time.Length; i++)
+        {
+            TimeSpan gap = time[i] - time[i - 1];
+            int minutes = (int)gap.TotalMinutes;
+            if (smallest == null || minutes < smallest)
+            {
+                smallest = minutes;
+            }
+        }
+        return smallest;
     }
 
     /// <summary>
@@ -416,10 +427,10 @@
             DisaggregationEngine engine = new DisaggregationEngine(false, isMetric);
             // The target is registered with a one-hour step under its file name, then each source
             // with a 15-minute step under the matching name from the name list.
-            engine.StartHourlyRun(targetSeries, new TimeSpan(1, 0, 0), fileType.Name);
+            engine.StartHourlyRun(targetSeries, TargetStep, fileType.Name);
             for (i = 0; i < list.Count; i++)
             {
-                engine.AddQuarterHourSeries(list[i], new TimeSpan(0, 15, 0), list3[i]);
+                engine.AddQuarterHourSeries(list[i], SourceStep, list3[i]);
             }
             TimeSeriesType timeSeriesType2 = engine.Disaggregate();
             // The engine result's time and value arrays are assigned onto a location in the output
